Socket option codes say which conductors they concern only through their names and through comments about how the codes are laid out. The order is not the same from one group of codes to the next, so code that needs the conductors has to keep its own table or count offsets, and both are easy to get wrong. Callers should be able to ask a socket option which conductors it names, including options that name two, and get an empty answer when it names none. Existing option names and numeric values must stay as they are, because devices rely on them.

The header comment says that related tests share consecutive blocks, "so the offset within a block identifies the conductor or the state". That is a rule for a human reader. Nothing in the type turns a code into conductors, so any code that has to label a result or pick a measuring lead must rebuild the rule for itself.

The rule is also weaker than it sounds. The inverted-line block starts at 0x0A with INVERTED_L1PE, while the open-conductor block starts at 0x0E with OPEN_PE and goes on to OPEN_N at 0x0F. Offset 0 therefore means L1 with PE in one block and PE alone in the next. A helper written for one block and reused for another compiles, runs and gives a wrong conductor. There are strays as well: SOCKET_CHARGER_OUT_RCONT_L1N sits at 0x31, directly after the CP timing codes.

I want one answer for every code, and many codes name two conductors, such as RISO_L3N at 0x1C. A plain enum with one conductor per value would need either a second result or extra members for the pairs. A flags enum fits better: L1, L2, L3, N, PE, CP and PP each take one bit, and a pair is the two bits combined. A caller that asks whether PE is involved then tests one bit, whatever the kind of test.

For the lookup itself I prefer a switch over the member names to arithmetic on the codes. Arithmetic would need a base and an order for each block plus exceptions for the strays, which is exactly the knowledge that is easy to get wrong. With names on both sides, SOCKET_CHARGER_OUT_RISO_L2N next to L2 and N can be checked by eye. The one place where I use a range is CP timing, from SOCKET_CHARGER_OUT_CP_TIME_A to SOCKET_CHARGER_IN_OUT_CP_TIME_D, because every code there gives CP and the header promises that there are no gaps.

An attribute on each member is the other obvious route. It would put the data beside the code, but reading it takes reflection, and it would touch nearly every line of an enum whose numbers must not move. An extension method, GetConductors, leaves the members alone and still reads naturally at the call site. Both new types can live beside the enum, since they have no meaning without it.

The meaning has to be strict: the method reports the conductors that the code names, and infers nothing electrical. PHASE_ON_PE at 0x0D shows why. Some phase is involved, but the name does not say which, so the answer is PE only. In the same way CP_OPEN_PE gives CP and PE, because both are in the name, and CP_SHORT_DIODE gives CP. I note the first two cases beside the codes, since they are the ones a reader might question.

Some codes name no conductor at all, for example the two RISO_CONTROL codes at 0x1E and 0x20 and SOCKET_DISCONNECT_MODULE_WITH_SUPPLY at 0x32. They give NONE. I let a value outside the enum, such as 0x33 cast to SocketOptions, give NONE too. Throwing is possible, but these codes probably also arrive as raw bytes, and a question about labels is a poor place to reject them. The price is that a member added later without its own arm silently gives NONE, so the tests have to guard that.

Some values make it concrete. Today 0x0A and 0x0E are both simply the first code of their block, and only the names tell them apart. With the method, 0x0A gives L1 and PE, which is 0x11 in the flags, and 0x0E gives PE, which is 0x10. The code 0x1C gives L3 and N, 0x0C in the flags. The stray 0x31 gives L1 and N, 0x09, the same answer as RISO_L1N, although the two codes sit in quite different parts of the list.

The header comment needs correcting along with this, because it invites the very offset counting that goes wrong. It should say that the conductor order differs between blocks and point to the method. The open-conductor comment should state its own order in full, since "from PE to L3" leaves the reader to guess what lies between. The codes keep their names and numbers, so anything stored or sent as a number is unaffected.

Two language details matter. The Flags attribute needs the System namespace, so I import it explicitly and do not lean on project settings. The member names are long, and repeating the enum name in front of each would make the arms hard to read, so a static using of SocketOptions inside the namespace keeps them short. It still has to be checked that no other type in this namespace is already called SocketConductors or SocketOptionsExtensions.

A test should walk every defined member and compare it with an expected set, so that a new code cannot slip into NONE unnoticed. It should pin the first codes of the inverted and open blocks, one insulation pair, 0x31, PHASE_ON_PE, and both ends of the CP timing range with 0x31 just past it. An undefined value giving NONE deserves its own case. Fixing the numeric values of the existing codes in the same test would be cheap protection.

@@ -1,8 +1,13 @@
 /*
  * Socket configuration codes run from 0x00 to 0x32 without gaps. Related tests share consecutive
- * blocks, so the offset within a block identifies the conductor or the state.
+ * blocks, so the offset within a block identifies the conductor or the state. The conductor order
+ * differs between blocks: use GetConductors to find the conductors of a code, not its offset.
  */
+using System;
+
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.EVSE.EVSE100.CrossControlBoard.Enums;
+
+using static SocketOptions;
 
 public enum SocketOptions
 {
@@ -29,7 +34,8 @@
     SOCKET_CHARGER_IN_OUT_RCONT_CP = 0x09,
 
     /// <summary>
-    /// Inverted-line and phase-on-PE error cases at 0x0A–0x0D.
+    /// Inverted-line and phase-on-PE error cases at 0x0A–0x0D. PHASE_ON_PE does not say which phase,
+    /// so PE is the only conductor it names.
     /// </summary>
     SOCKET_CHARGER_IN_OUT_ERRORS_INVERTED_L1PE = 0x0A,
     SOCKET_CHARGER_IN_OUT_ERRORS_INVERTED_L2PE = 0x0B,
@@ -37,7 +43,7 @@
     SOCKET_CHARGER_IN_OUT_ERRORS_PHASE_ON_PE = 0x0D,
 
     /// <summary>
-    /// Open-conductor errors, one per conductor from PE to L3, at 0x0E–0x12.
+    /// Open-conductor errors, one per conductor in the order PE, N, L1, L2, L3, at 0x0E–0x12.
     /// </summary>
     SOCKET_CHARGER_IN_OUT_ERRORS_OPEN_PE = 0x0E,
     SOCKET_CHARGER_IN_OUT_ERRORS_OPEN_N = 0x0F,
@@ -63,6 +69,7 @@
     SOCKET_CHARGER_OUT_RISO_L2PE = 0x1B,
     SOCKET_CHARGER_OUT_RISO_L3N = 0x1C,
     SOCKET_CHARGER_OUT_RISO_L3PE = 0x1D,
+    //control measurement, names no conductor
     SOCKET_CHARGER_OUT_RISO_CONTROL = 0x1E,
 
     SOCKET_CHARGER_IN_RCONT_PEPP = 0x1F,
@@ -70,7 +77,7 @@
 
     /// <summary>
     /// Fault codes form two four-member sets in the same order: OUT at 0x21–0x24 and IN_OUT at
-    /// 0x25–0x28. Each IN_OUT code equals its OUT code plus 4.
+    /// 0x25–0x28. Each IN_OUT code equals its OUT code plus 4. CP_OPEN_PE names both CP and PE.
     /// </summary>
     SOCKET_CHARGER_OUT_ERRORS_CP_SHORT_DIODE = 0x21,
     SOCKET_CHARGER_OUT_ERRORS_CP_SHORT_TO_PE = 0x22,
@@ -95,6 +102,58 @@
     SOCKET_CHARGER_IN_OUT_CP_TIME_C = 0x2F,
     SOCKET_CHARGER_IN_OUT_CP_TIME_D = 0x30,
 
+    //continuity of a conductor pair, apart from the other continuity codes
     SOCKET_CHARGER_OUT_RCONT_L1N = 0x31,
     SOCKET_DISCONNECT_MODULE_WITH_SUPPLY = 0x32
 }
+
+/// <summary>
+/// Conductors named by a <see cref="SocketOptions"/> code. Codes for a pair combine two values.
+/// </summary>
+[Flags]
+public enum SocketConductors
+{
+    NONE = 0x00,
+    L1 = 0x01,
+    L2 = 0x02,
+    L3 = 0x04,
+    N = 0x08,
+    PE = 0x10,
+    CP = 0x20,
+    PP = 0x40
+}
+
+public static class SocketOptionsExtensions
+{
+    /// <summary>
+    /// Gives every conductor that the code names. Codes that name none, and values outside the
+    /// enum, give <see cref="SocketConductors.NONE"/>.
+    /// </summary>
+    public static SocketConductors GetConductors(this SocketOptions socket) => socket switch
+    {
+        SOCKET_CHARGER_IN_OUT_RCONT_L1 or SOCKET_CHARGER_IN_OUT_ERRORS_OPEN_L1 => SocketConductors.L1,
+        SOCKET_CHARGER_IN_OUT_RCONT_L2 or SOCKET_CHARGER_IN_OUT_ERRORS_OPEN_L2 => SocketConductors.L2,
+        SOCKET_CHARGER_IN_OUT_RCONT_L3 or SOCKET_CHARGER_IN_OUT_ERRORS_OPEN_L3 => SocketConductors.L3,
+        SOCKET_CHARGER_IN_OUT_RCONT_N or SOCKET_CHARGER_IN_OUT_ERRORS_OPEN_N => SocketConductors.N,
+        SOCKET_CHARGER_IN_OUT_RCONT_PE or SOCKET_CHARGER_IN_OUT_ERRORS_OPEN_PE
+            or SOCKET_CHARGER_IN_OUT_ERRORS_PHASE_ON_PE => SocketConductors.PE,
+        SOCKET_CHARGER_IN_OUT_RCONT_CP
+            or SOCKET_CHARGER_OUT_ERRORS_CP_SHORT_DIODE or SOCKET_CHARGER_IN_OUT_ERRORS_CP_SHORT_DIODE
+            or >= SOCKET_CHARGER_OUT_CP_TIME_A and <= SOCKET_CHARGER_IN_OUT_CP_TIME_D => SocketConductors.CP,
+        SOCKET_CHARGER_OUT_RISO_L1L2 => SocketConductors.L1 | SocketConductors.L2,
+        SOCKET_CHARGER_OUT_RISO_L1L3 => SocketConductors.L1 | SocketConductors.L3,
+        SOCKET_CHARGER_OUT_RISO_L1N or SOCKET_CHARGER_OUT_RCONT_L1N => SocketConductors.L1 | SocketConductors.N,
+        SOCKET_CHARGER_OUT_RISO_L1PE or SOCKET_CHARGER_IN_OUT_ERRORS_INVERTED_L1PE => SocketConductors.L1 | SocketConductors.PE,
+        SOCKET_CHARGER_OUT_RISO_L2L3 => SocketConductors.L2 | SocketConductors.L3,
+        SOCKET_CHARGER_OUT_RISO_L2N => SocketConductors.L2 | SocketConductors.N,
+        SOCKET_CHARGER_OUT_RISO_L2PE or SOCKET_CHARGER_IN_OUT_ERRORS_INVERTED_L2PE => SocketConductors.L2 | SocketConductors.PE,
+        SOCKET_CHARGER_OUT_RISO_L3N => SocketConductors.L3 | SocketConductors.N,
+        SOCKET_CHARGER_OUT_RISO_L3PE or SOCKET_CHARGER_IN_OUT_ERRORS_INVERTED_L3PE => SocketConductors.L3 | SocketConductors.PE,
+        SOCKET_CHARGER_OUT_RISO_NPE => SocketConductors.N | SocketConductors.PE,
+        SOCKET_CHARGER_OUT_ERRORS_CP_SHORT_TO_PE or SOCKET_CHARGER_IN_OUT_ERRORS_CP_SHORT_TO_PE
+            or SOCKET_CHARGER_OUT_ERRORS_CP_OPEN_PE or SOCKET_CHARGER_IN_OUT_ERRORS_CP_OPEN_PE => SocketConductors.CP | SocketConductors.PE,
+        SOCKET_CHARGER_OUT_RCONT_PEPP or SOCKET_CHARGER_IN_RCONT_PEPP
+            or SOCKET_CHARGER_OUT_ERRORS_PP_SHORT_TO_PE or SOCKET_CHARGER_IN_OUT_ERRORS_PP_SHORT_TO_PE => SocketConductors.PP | SocketConductors.PE,
+        _ => SocketConductors.NONE
+    };
+}
